A `NodeAnnotationGradient` attaches itself to whatever value is cascaded nearest above it. If a page puts its own unnamed `CascadingValue` (a theme, say) between the annotation and the gradient, the gradient picks up that value and fails at initialisation with a bare null reference.

Page authors need an optional `Owner` parameter that states which component the gradient belongs to and takes precedence over the cascade. It is read once, at initialisation. An owner that cannot supply a script path should be rejected with a clear message. Gradients without an `Owner` must behave as they do today.

The gradient learns about its parent through one door only: `dynamicParent`, a cascading parameter typed `object` with no name. Blazor fills such a parameter from the nearest unnamed cascade whose type is assignable to it, and every type is assignable to `object`. So the gradient does not really receive its annotation. It receives whatever happens to be cascaded closest, and the annotation is right only because it is usually the closest.

That assumption breaks as soon as a page wraps the gradient in a `CascadingValue` of its own. Suppose the annotation's path is `annotations[0]` and the page cascades the string "dark" just around the gradient. `dynamicParent` is then the string. In `OnInitializedAsync` the lookup of `updateChildProperties` on `String` finds nothing, and the `?.` skips registration silently. The next step, `GetJSNamespace`, looks up a method of that name on `String`, gets null and calls `Invoke` on it. The page author sees a `NullReferenceException` that mentions neither the theme nor the gradient.

I want the page to be able to say who the parent is. An optional `Owner` parameter of type `object` does that. With `Owner` set to the annotation in the example above, registration goes to the annotation and the path comes out as `annotations[0].gradient`, exactly what the gradient would have produced without the theme in between. Without `Owner`, the cascaded component is used as before, including its failure when it is unsuitable.

The obvious alternative is to give `dynamicParent` a concrete type so that foreign values no longer match. I don't take that route because the calls on the parent go through reflection, which suggests that more than one kind of component can probably play that role, and narrowing the type could shut some of them out. Giving the cascade a name would need every parent to cascade under that name, which is a change well outside this class. Skipping unsuitable cascades and looking further up isn't possible either, since Blazor hands over only the nearest match. A page can already dodge the problem by naming its own cascade, but only when it controls that markup.

`Owner` is typed `object` for the same reason `dynamicParent` is: both are used only through the two reflected method names. It carries `[JsonIgnore]` just as `ChildContent` does. That matters more here than it looks, because the owner will normally hold a reference back to this gradient once registration has happened, and serialising it would drag the parent into the gradient's own JSON or run into a reference loop.

A natural worry is whether the page has an annotation reference to pass on the first render. It does. Blazor captures an `@ref` while it processes the page's own render output, and the annotation's child content is executed afterwards, when the annotation itself renders. By the time the gradient's parameters are evaluated inside that content, the field is filled. An `@ref` to something rendered later than the gradient would still be null, and a null `Owner` simply means following the cascade.

The owner has to stay fixed after initialisation. Registration happens once, in `OnInitializedAsync`, and the path is stored in `jsProperty` right after it. If `GetJSNamespace` read `Owner` live, a later change would make it report a path under one component while the gradient remains registered with another. I therefore copy the parameter into a private `_boundOwner` and let both the registration and the path go through `ResolveParent`, which returns that copy or falls back to `dynamicParent`. Re-registering on a change is tempting, but I know of no agreed way to tell the previous parent to let go, so a move would leave the gradient in two places. The parameter's documentation says plainly that later changes have no effect.

Timing inside `OnInitializedAsync` matters too. The base call is awaited, and if it doesn't complete at once, Blazor may render the component while it is pending. Nested content could then ask the gradient for its path before the code after the await has run. Binding the owner before the await means such an early question already gets the right parent. For the same reason a bad owner is refused before any base initialisation starts.

A wrong `Owner` deserves a better failure than the one that motivates this work. If the supplied object has no public `GetJSNamespace`, `BindOwner` throws an `ArgumentException` that names the object's type and the parameter. Passing the "dark" string as `Owner`, for instance, produces a message mentioning `System.String`. I apply this check only to `Owner`; the cascaded path keeps its present exception, since nothing about that route is supposed to change.

An owner with a path but without a public `updateChildProperties` is treated the way a cascaded parent is: registration is skipped and the path is still set. It might be argued that an explicit owner should fail there as well. But the existing code tolerates this deliberately, and a component that works as a cascaded parent ought to work equally when it is named. Two sets of rules for the same object would be harder to explain than one.

The comment on `dynamicParent` needs correcting, because it says a missing parent throws at initialisation, and that holds only when no `Owner` is given. The class remarks and a second markup example should show the wrapped case, since it is the one situation where an author has reason to reach for the parameter. One thing still has to be checked: whether the base class inspects component parameters by reflection in a way that an object-typed one could upset. `ChildContent` is already a parameter that isn't plain data, so I expect no trouble.

Tests should pin down four things. A gradient under an `annotations[0]` parent with no `Owner` registers there and reports `annotations[0].gradient`. The same gradient with a foreign string cascade and `Owner` set gives the same path, with the registration received by the owner. An `Owner` lacking the path method raises the `ArgumentException`. Finally, changing `Owner` after the first render leaves both the path and the registration where they were.

@@ -15,6 +15,9 @@
     ///  <remarks>
     /// The `NodeAnnotationGradient` component defines how ShapeAnnotationGradient 
     /// nodes are visually styled by setting gradient colors and transitions.
+    /// The gradient belongs to the component that is cascaded nearest above it. When the page
+    /// cascades a value of its own in between, set `Owner` to the component that the gradient
+    /// is meant for.
     /// </remarks>
     ///<code>
     ///@using Syncfusion.WELBETOR.Blazor.Diagrams
@@ -39,11 +42,24 @@
     ///    &lt;/DiagramNodes&gt;
     ///&lt;/DiagramComponent&gt;
     ///</code>
+    ///<code>
+    ///&lt;NodeAnnotation @ref="annotation" Content="Event"&gt;
+    ///    &lt;CascadingValue Value="@theme"&gt;
+    ///        &lt;NodeAnnotationGradient Owner="@annotation"&gt;
+    ///            &lt;NodeAnnotationGradientStops&gt;
+    ///                &lt;DiagramStop Offset="0%" /&gt;
+    ///                &lt;DiagramStop Offset="100%" /&gt;
+    ///            &lt;/NodeAnnotationGradientStops&gt;
+    ///        &lt;/NodeAnnotationGradient&gt;
+    ///    &lt;/CascadingValue&gt;
+    ///&lt;/NodeAnnotation&gt;
+    ///</code>
     public class NodeAnnotationGradient : DiagramsGradient
     {
         /// <summary>
-        /// Receives whichever component cascades itself above this one. Every call made on it goes
-        /// through reflection, so a missing parent throws at initialisation.
+        /// Receives whichever value is cascaded nearest above this one. It is used only when no
+        /// Owner is given. Every call made on it goes through reflection, so without an Owner a
+        /// missing parent throws at initialisation.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
@@ -55,6 +71,17 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
+        /// Gets or sets the component that this gradient belongs to. When it is null, the gradient
+        /// belongs to the nearest cascaded component.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, at initialisation. Later changes have no effect. It is kept out
+        /// of JSON, because the owner refers back to this gradient.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public object Owner { get; set; }
+        /// <summary>
         /// Stays -1 unless assigned, so the path takes the dotted form rather than the indexed one.
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
@@ -62,6 +89,31 @@
         private string _jsNamespace { get; set; } = "gradient";
         /// @exclude
         protected override string jsProperty { get; set; } = string.Empty;
+        /// <summary>
+        /// Holds the Owner taken at initialisation, or null when the gradient follows the cascade.
+        /// </summary>
+        private object _boundOwner { get; set; }
+
+        /// <summary>
+        /// Takes the Owner for the lifetime of this gradient, so that the registration and the path
+        /// always refer to the same component.
+        /// </summary>
+        private void BindOwner()
+        {
+            if (Owner != null && Owner.GetType().GetMethod("GetJSNamespace") == null)
+            {
+                throw new ArgumentException("An object of type " + Owner.GetType().FullName + " cannot own a gradient, because it has no public GetJSNamespace method.", nameof(Owner));
+            }
+            this._boundOwner = Owner;
+        }
+
+        /// <summary>
+        /// Returns the component this gradient belongs to. The Owner wins over the cascade.
+        /// </summary>
+        private object ResolveParent()
+        {
+            return this._boundOwner ?? dynamicParent;
+        }
 
         /// <summary>
         /// Cascades this gradient so that a nested stops element gets it as dynamicParent.
@@ -84,7 +136,8 @@
         public string GetJSNamespace()
         {
             // For example, a parent path of "annotations[0]" gives "annotations[0].gradient".
-            string jsNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            object parent = ResolveParent();
+            string jsNamespace = parent.GetType().GetMethod("GetJSNamespace").Invoke(parent, null).ToString();
             if (this._ejsTagIndex >= 0 && jsNamespace != string.Empty)
             {
                 return jsNamespace += "[" + this._ejsTagIndex + "]";
@@ -104,10 +157,13 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // Bound before the first await, because nested content may ask for the path meanwhile.
+            BindOwner();
             await base.OnInitializedAsync();
             // Registers this gradient under the key "gradient". Parents without a public
             // updateChildProperties method are skipped without error.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "gradient", this });
+            object parent = ResolveParent();
+            parent.GetType().GetMethod("updateChildProperties")?.Invoke(parent, new object[] { "gradient", this });
             // The path is set after registration.
             this.jsProperty = GetJSNamespace();
         }
